In the project dialog, creating and editing are written out as two separate copies of the same steps. Opening the client dialog, giving a project a valid client and finishing the save in the background each appear twice, including the rule for what is logged and which window closes after a failure. The copies can drift apart, so a fix made for new projects may miss edited ones. Each shared step should exist once, and the project manager role update should lose its redundant checks. Nothing the user sees, and nothing that is saved or logged, should change.

The create path and the edit path in this view model do nearly the same thing in three places, and each place spells it out in full. `CreateClient` and `EditClientCommand` both construct a `ClientEditorView` around a `ClientEditorViewModel`, set `Owner` to `CreateProjectView` and call `ShowModalAsync`. Both `_project` and `EditEntity` get a `SetValidClient` call with the same two label arguments. Both save paths start a `Task.Run` with the same skeleton around a different middle.

The background save matters most. Each copy awaits its own server task, does its local work, and on any exception logs unless it is an `HttpWrapperException`, then closes the time tracking window. That failure rule is a real decision, and only the edit copy has a comment explaining it. Anyone who changes what happens after a failed save has to remember that the rule lives in two places, and nothing in the compiler helps them remember.

I therefore want one method that owns the skeleton: `FinishSaveInBackground` takes the server task and a `Func<Task>` holding the local follow-up. It awaits the first, then the second, inside the one try block with the one catch. The edit path passes `patchProjectTask` and the create path passes `createProjectTask`, and each keeps only the lines that are truly its own.

I considered merging the follow-ups as well, but they have little in common. Editing notifies two handlers, reads the current selection, refreshes the list, restores the selection and shows a snackbar message. Creating adds to `Projects`, updates roles and selects the new project with `true` as the second argument, where editing passes `false`. A single method with a flag for create or edit would only move the branching somewhere harder to read, so a delegate is the better seam.

Ordering has to survive. In the create path the comment says that waiting first lets the project list and the roles receive the final id. With the new method, `await serverTask` still comes before `await applyLocallyAsync()`, so the follow-up reads `_project.id` only after the server task has finished. Offline, the task passed in is probably one that is already completed, in which case the follow-up simply runs at once on the background thread.

Exceptions need care because the work now sits one call deeper. The follow-ups are async lambdas, so something thrown before their first await, for instance by `_projectsHandler.Projects.Add(_project)`, is stored in the returned task and rethrown where the shared method awaits it. That await is inside the try, so the same catch sees the same exception. If I passed the delegate without awaiting its task, failures would be lost, and that is the one mistake to avoid here.

Take a patch that fails with an `HttpWrapperException`. In the present lines, `await patchProjectTask` throws, none of the handler updates run, the logger is not called and the time tracking window closes. In the new lines, `await serverTask` throws the same exception, `applyLocallyAsync` is never invoked, the logger is skipped and the same window closes. An `InvalidOperationException` thrown in the follow-up is logged and then closes the window, in both versions and on both paths.

The task returned by `Task.Run` stays unawaited on purpose. The dialog result is handed back straight away while the save carries on, and making the shared method async and awaiting it would hold the dialog open for the server. So it returns `void`, and its comment says why.

The role update inside the create path carries checks that can never matter. It reads `roles` through a null-safe chain and tests both null and `Count > 0`, then walks the same chain again to filter for `"PROJECT_MANAGER"`, and finally tests the filtered sequence for null. `Where` never returns null, and an empty list gives a loop with no iterations. Filtering `roles` directly after one null check is enough.

With two roles whose `role` values are `"PROJECT_MANAGER"` and `"OTHER"`, and a project id of `"p1"`, the present lines add one `RoleEntities` with id `"p1"` to the first role and leave the second alone. The new lines do exactly that. With a null list both skip the loop, and with an empty list both add nothing. The one mechanical difference is that the list is read from the data container once instead of twice, back to back.

For the client dialog, `ShowClientEditor` takes an optional `Client`. `CreateClient` calls it with nothing, and `EditClientCommand` passes the client it has already matched. The create call currently leaves out the last constructor argument, while the new method passes null. An optional parameter of a class type like `Client` can only default to null, so the two are equivalent if `ClientEditorViewModel` has a single constructor, which is probable but still has to be checked.

The guard in `EditClientCommand` has to stay where it is. A null command parameter, or one that is not a `Client`, returns before anything opens today. If the parameter were forwarded unchecked, a null would open the dialog in create mode, which is a different action altogether. Keeping `param is not Client clientToEdit` in front means a null parameter still opens nothing and a real client still opens the editor for that client.

The `SetValidClient` wrapper is small, but it keeps the two labels, the no-project grouping text and `LocalizationStrings.Favorites`, paired in one place. It runs at the same points as before: after the new project's client has been assigned, and after the edited project's client fields have been updated. None of the new methods is public, and `CreateClient` keeps its name and its `[RelayCommand]` attribute. The dialog view assigns itself to `CreateProjectView` and opens the color picker through `OpenProjectColorPicker`; both are left alone.

Tests should pin down the behavior the two paths now share. For create and for edit alike, a failing server task must leave the local handlers untouched and close the time tracking window, with logging only for exceptions other than `HttpWrapperException`. A successful create should reach the project list and the matching roles with the id set by the server task. One more check should confirm that the edit client command ignores a null parameter.

@@ -126,15 +126,20 @@
         [RelayCommand]
         private void CreateClient()
         {
+            ShowClientEditor();
+        }
+
+        private void ShowClientEditor(Client clientToEdit = null)
+        {
             // The editor receives this view model as its first argument, and its Owner is the
             // project dialog so the client modal sits above it; the call is not awaited, so this
             // method returns before the client dialog closes.
-            ClientEditorView createClientView = new(new ClientEditorViewModel(this, DetailsViewModel, _clientsHandler,
-                UserHandler, TimeEntryHandler, HttpErrorHandler, DispatcherWrapper ,_projectsHandler))
+            ClientEditorView clientEditorView = new(new ClientEditorViewModel(this, DetailsViewModel, _clientsHandler,
+                UserHandler, TimeEntryHandler, HttpErrorHandler, DispatcherWrapper, _projectsHandler, clientToEdit))
             {
                 Owner = CreateProjectView
             };
-            createClientView.ShowModalAsync();
+            clientEditorView.ShowModalAsync();
         }
         
         /// <summary>
@@ -152,11 +157,7 @@
         {
             // Ignores any command parameter that is not a Client, including null.
             if (param is not Client clientToEdit) return;
-            ClientEditorView editClientView = new(new ClientEditorViewModel(this, DetailsViewModel, _clientsHandler, UserHandler, TimeEntryHandler, HttpErrorHandler, DispatcherWrapper, _projectsHandler, clientToEdit))
-            {
-                Owner = CreateProjectView
-            };
-            editClientView.ShowModalAsync();
+            ShowClientEditor(clientToEdit);
         });
         
         /// <summary>
@@ -232,8 +233,7 @@
                         };
                     }
 
-                    _project.SetValidClient(DetailsViewModel.TimeTrackerViewModel.NoProjectGroupingLabelText,
-                        LocalizationStrings.Favorites);
+                    SetValidClient(_project);
                 }
 
                 // An edit that keeps the same name skips every duplicate check, even if the client
@@ -416,6 +416,38 @@
                     Clients = newList;
                 });
                 return clients;
+            });
+        }
+
+        private void SetValidClient(Project project)
+        {
+            project.SetValidClient(DetailsViewModel.TimeTrackerViewModel.NoProjectGroupingLabelText,
+                LocalizationStrings.Favorites);
+        }
+
+        private void FinishSaveInBackground(Task serverTask, Func<Task> applyLocallyAsync)
+        {
+            // The background task is not awaited, so the caller can return the dialog result
+            // straight away.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // The local step starts only after the server task has succeeded.
+                    await serverTask;
+                    await applyLocallyAsync();
+                }
+                catch (Exception e)
+                {
+                    // HttpWrapperException is not logged here; in every failure case the time
+                    // tracking window is then closed.
+                    if (e is not HttpWrapperException)
+                    {
+                        GarlelioLogger.AddError(e);
+                    }
+                    await GarlelioWindow.CloseRenraNixSafeAsync(
+                        GarlelioWindowEnum.TIME_TRACKING);
+                }
             });
         }
 
@@ -446,8 +478,7 @@
                         EditEntity.clientId = string.Empty;
                     }
 
-                    EditEntity.SetValidClient(DetailsViewModel.TimeTrackerViewModel.NoProjectGroupingLabelText,
-                        LocalizationStrings.Favorites);
+                    SetValidClient(EditEntity);
                 }
 
                 // Offline, patchProjectTask stays completed, so the local updates below still run
@@ -461,32 +492,17 @@
                 // This background task is not awaited. The dialog result is returned straight
                 // away, while local handlers, the project list and the current selection are
                 // refreshed only after the patch succeeds.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await patchProjectTask;
-                        TimeEntryHandler.ProjectUpdated(EditEntity);
-                        _projectsHandler.ProjectUpdated(EditEntity);
-                        // The current selection is read before the list is refreshed and then set
-                        // again, so the refresh does not lose it.
-                        var selectedProject = DetailsViewModel.GetSelectedProject();
-                        DetailsViewModel.RefreshProjectsListCollectionView();
-                        await DetailsViewModel.SetSelectedProjectAsync(selectedProject, false);
-                        ShowEntityUpdatedSnackbarMessage();
-                        GarlelioLogger.AddInfo("Project successfully updated! New project name " + TrimmedName);
-                    }
-                    catch (Exception e)
-                    {
-                        // HttpWrapperException is not logged here; in every failure case the time
-                        // tracking window is then closed.
-                        if (e is not HttpWrapperException)
-                        {
-                            GarlelioLogger.AddError(e);
-                        }
-                        await GarlelioWindow.CloseRenraNixSafeAsync(
-                            GarlelioWindowEnum.TIME_TRACKING);
-                    }
+                FinishSaveInBackground(patchProjectTask, async () =>
+                {
+                    TimeEntryHandler.ProjectUpdated(EditEntity);
+                    _projectsHandler.ProjectUpdated(EditEntity);
+                    // The current selection is read before the list is refreshed and then set
+                    // again, so the refresh does not lose it.
+                    var selectedProject = DetailsViewModel.GetSelectedProject();
+                    DetailsViewModel.RefreshProjectsListCollectionView();
+                    await DetailsViewModel.SetSelectedProjectAsync(selectedProject, false);
+                    ShowEntityUpdatedSnackbarMessage();
+                    GarlelioLogger.AddInfo("Project successfully updated! New project name " + TrimmedName);
                 });
                 // Returns the changed EditEntity right away, before the background save has
                 // finished.
@@ -522,42 +538,24 @@
                     });
                 }
 
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Waiting for the create first makes the project list and the roles below
-                        // receive the final id.
-                        await createProjectTask;
-                        _projectsHandler.Projects.Add(_project);
-                        // Each role whose role value is "PROJECT_MANAGER" gets the new project id
-                        // added to its entities; when there are no roles, this step is skipped.
-                        List<Role> roles = _localDataHandler?.DataContainer?.Roles?.userRoles;
-                        if (roles != null && roles.Count > 0)
+                // Waiting for the create first makes the project list and the roles below receive
+                // the final id.
+                FinishSaveInBackground(createProjectTask, async () =>
+                {
+                    _projectsHandler.Projects.Add(_project);
+                    // Each role whose role value is "PROJECT_MANAGER" gets the new project id
+                    // added to its entities; when there are no roles, this step is skipped.
+                    List<Role> roles = _localDataHandler?.DataContainer?.Roles?.userRoles;
+                    if (roles != null)
+                    {
+                        foreach (Role role in roles.Where(x => x.role == "PROJECT_MANAGER"))
                         {
-                            IEnumerable<Role> projectManagerRoles = _localDataHandler.DataContainer.Roles
-                                .userRoles?.Where(x => x.role == "PROJECT_MANAGER");
-                            if (projectManagerRoles != null)
-                            {
-                                foreach (Role role in projectManagerRoles)
-                                {
-                                    role.entities.Add(new RoleEntities() { id = _project.id });
-                                }
-                            }
+                            role.entities.Add(new RoleEntities() { id = _project.id });
                         }
-                        // The new project is selected in the details view once it has been added
-                        // to the list.
-                        await DetailsViewModel.SetSelectedProjectAsync(_project, true);
-                    }
-                    catch (Exception e)
-                    {
-                        if (e is not HttpWrapperException)
-                        {
-                            GarlelioLogger.AddError(e);
-                        }
-                        await GarlelioWindow.CloseRenraNixSafeAsync(
-                            GarlelioWindowEnum.TIME_TRACKING);
-                    }
+                    }
+                    // The new project is selected in the details view once it has been added
+                    // to the list.
+                    await DetailsViewModel.SetSelectedProjectAsync(_project, true);
                 });
                 // Returns the new project while the save is still running in the background.
                 return Task.FromResult<DialogResult<Project>>(new(_project, false));
